When IsReconnect is set, Rollback should bring the connection back as it was, but today it does not. It reopens with the default helper database even if the connection was opened with another one. The new session can inherit the lease id of the session just closed. If reopening fails, IsReconnect is cleared anyway, so the next Rollback does nothing. A reconnect should return to the same helper database, carry only its own lease, and leave IsReconnect set until a session really opens, without closing an already closed session again. Otherwise later work can run against the wrong database or no session.

Rollback is the only place here that reconnects, and it does so in three steps: Dispose, IsReconnect = false, and a bare Open(). Each step loses something. The bare Open() forgets which helper database was asked for, the flag goes down before anyone knows whether the new session exists, and the result of Open is thrown away. On top of that, the lease id held by the class survives the close and can leak into the next session.

The database is the worst of these because it fails quietly. Open takes an optional dbName, and the summary on Rollback says outright that the reconnect uses the default helper database. Suppose a caller opens with an object holding "archive", sets IsReconnect and calls Rollback. Under the present lines the helper connection comes back on the default database, and queries written for "archive" go to the wrong place. With the new lines Open records "archive" in helperDbName and Rollback passes it back, so the reconnect asks for "archive" again. A caller who gave no name leaves the field null, and the reconnect asks for the default as it does now.

I record the name as the first statement inside the try in Open, not later. If something in Open fails afterwards, the caller's choice is still known when Rollback makes its attempt. Storing null for "no name given" also keeps the choice of default where it is today, instead of copying it into Rollback. A plain Open() from a caller still means the default database; only Rollback replays the earlier name.

There is a trap in the call itself. The field is a string, and an ordinary Open(helperDbName) would bind to the Open(string) overload, whose parameter is ConnStr and which does nothing. The reconnect would then look successful with no session at all. Naming the argument dbName makes only the object overload applicable. A cast to object would work too, but it is the kind of thing a later tidy-up removes, so I use the named argument and put the reason in a comment.

The lease problem sits in the status 200 branch of Open. LeaseId is assigned only when the response has a value, and the comment says an earlier one is kept otherwise. That is reasonable when Open runs over a session that is still open, because the earlier lease probably still stands. After a close it is wrong. Say the first open returns lease A, the close gets 200, and the reconnect's response carries no lease. Today LeaseId is still A, and the next close sends A for a session that never received it. With the new lines LeaseId becomes null in that case, while an open without an intervening close still keeps A.

The obvious alternative is to set LeaseId to null in Dispose once the close succeeds. I decide against it. A caller may dispose twice, and the second request would then go out with no lease where today it repeats the old one. How the server treats a close without a lease is something I would have to check, and it could well be broader than a close for a spent lease. Leaving Dispose's request alone and deciding in Open avoids that question: the bytes sent by a repeated Dispose stay the same.

To decide in Open I need to know whether the previous session was closed, so I add a private sessionClosed field. It becomes true in the status 200 branch of Dispose, which is the branch the present code already treats as a good close, and false again in the status 200 branch of Open. Open copies the old value into a local first and resets the field before touching responseResult. If the body is missing and reading LeaseId throws, the class still remembers that the server accepted an open, and the next reconnect will ask for a close.

A close that does not get 200 leaves sessionClosed false. I think that is right: the session has probably not been released, so an open response without a lease keeps the old id, exactly as now, and a further Rollback tries the close again.

Next is the flag. The result in Open starts as false and, on status 200, takes responseResult.Result, so it is a fair signal for whether the reconnect worked. Today a failed attempt ends with IsReconnect false, and a second Rollback skips everything. With IsReconnect = !Open(...) a failed attempt leaves it true and a second Rollback tries again; a successful one leaves it false, as before. This is visible to callers. Any code that loops for as long as IsReconnect is true would still have to be checked, though such a loop seems unlikely.

Keeping the flag up creates one new duty. A second attempt after a failed open would run Dispose again and post a close for a session already released. So when sessionClosed is true, Rollback skips the web request and only disposes the helper SQL connection, since the failed attempt may have opened one. That cleanup already stands at the end of Dispose, so I move it unchanged into DisposeHelperConnection and call it from both places. The same rule covers a caller who disposes first and then calls Rollback with the flag set: one close fewer, and the open still happens.

I leave Dispose's request and its messages alone, and I do not make Rollback throw or return anything, because its void signature is probably fixed by iConnection. A caller who wants to know how the reconnect went can now read IsReconnect after the call.

Tests need a fake endpoint that counts requests and lets each response be chosen. I would pin four things: a reconnect after opening with a named database uses that name; a reconnect whose response has no lease sends a null lease on the next close; a second open with no close between keeps the first lease; and a failed open leaves IsReconnect true, with the following Rollback sending an open but no second close. A Rollback with IsReconnect false must send nothing.

@@ -30,10 +30,23 @@
 		public Wejcie Dane { get; set; }
 
 		/// <summary>
-		/// The lease id from the open response, sent back with the close request. It stays null
-		/// when the server returns none.
+		/// The lease id from the latest open response, sent back with the close request. An open
+		/// that follows a completed close replaces it even when the server returns none; an open
+		/// over a session that is still open keeps the earlier id in that case.
 		/// </summary>
 		private Guid? LeaseId { get; set; }
+
+		/// <summary>
+		/// Helper database name given to the last Open(object), or null when the default one was
+		/// asked for. Rollback reopens with it.
+		/// </summary>
+		private string helperDbName;
+
+		/// <summary>
+		/// True from the moment the server answers a close request with HTTP 200 until it answers
+		/// an open request with HTTP 200. It is false before the first close.
+		/// </summary>
+		private bool sessionClosed;
 
 		/// <summary>
 		/// Timeout passed to every WebClient this class creates.
@@ -98,6 +111,9 @@
 				// when that message is empty.
 				if (webClient.LastStatusCode == 200)
 				{
+					// LeaseId is left in place here, so a repeated Dispose sends the same request.
+					// The next Open replaces it.
+					sessionClosed = true;
 					ErrMsg = ((!string.IsNullOrEmpty(responseResult.Msg)) ? responseResult.Msg : $"Kod połączenia: {webClient.LastStatusCode}. Odpowiedź: {webClient.LastResponseBody}");
 					if (Dane.ErrorLogCmd && Dane.evLog != null)
 					{
@@ -132,6 +148,15 @@
 			}
 			// This runs outside the try, so the helper SQL connection is disposed even when the
 			// close request fails.
+			DisposeHelperConnection();
+		}
+
+		/// <summary>
+		/// Disposes the helper SQL connection and clears Dane.sqlConn. The web session is not
+		/// touched.
+		/// </summary>
+		private void DisposeHelperConnection()
+		{
 			if (Dane?.sqlConn != null)
 			{
 				Dane.sqlConn.Dispose();
@@ -158,6 +183,9 @@
 			bool result = false;
 			try
 			{
+				// Remembered before anything can fail, so that Rollback reopens with the same
+				// helper database. Null stands for the default one.
+				helperDbName = dbName?.ToString();
 				ApplicationParameters applicationParameters = new ApplicationParameters
 				{
 					AppName = "s2s",
@@ -216,8 +244,13 @@
 					// Dane.Conn now holds the session key string, which Dispose casts back for the
 					// close request.
 					Dane.Conn = connectionDto.SessionId;
-					// An earlier LeaseId is kept when the response carries none.
-					if (responseResult.LeaseId.HasValue)
+					// The flag is reset before the response is read, so the session counts as open
+					// even if the body turns out to be unusable.
+					bool previousClosed = sessionClosed;
+					sessionClosed = false;
+					// When the response carries no lease, an earlier LeaseId is kept only if its
+					// session was not closed in the meantime.
+					if (previousClosed || responseResult.LeaseId.HasValue)
 					{
 						LeaseId = responseResult.LeaseId;
 					}
@@ -258,16 +291,28 @@
 		}
 
 		/// <summary>
-		/// Acts only when IsReconnect is set. It closes the web session, clears the flag and opens
-		/// a new session with the default helper database. Otherwise it does nothing.
+		/// Acts only when IsReconnect is set, and otherwise does nothing. It closes the web session
+		/// and opens a new one with the helper database asked for in the last Open(object), or the
+		/// default one when no name was given. The flag is cleared only when the new session opens,
+		/// so after a failed reconnect the next call tries again.
 		/// </summary>
 		public void Rollback()
 		{
 			if (IsReconnect)
 			{
-				Dispose();
-				IsReconnect = false;
-				Open();
+				// After a failed reconnect the old session is already closed. Only the helper
+				// connection, which the failed attempt may have opened, has to be disposed.
+				if (sessionClosed)
+				{
+					DisposeHelperConnection();
+				}
+				else
+				{
+					Dispose();
+				}
+				// The argument is named on purpose: a plain string would pick the Open(string)
+				// overload, which does nothing.
+				IsReconnect = !Open(dbName: helperDbName);
 			}
 		}
 	}
